Showing the pet pay tutorial dialog mixes two jobs in one method: building the dialog the first time and showing it every time. The set-up also fills the avatar previews slot by slot with fixed indexes although the slot count is a constant, so raising that count would leave the extra slots silently empty. The panel file name is spelled out twice, and the avatar loops check for missing previews that cannot occur once the dialog exists. Please simplify this so each fact is stated once. Opening, closing and reopening the dialog must behave as today.

ShowDialog currently does two things. When m_Dialog is null it builds the dialog, registers it, hooks up the close and dispose handlers and makes the previews. Then, on every call, it shows the dialog and hands it to GUIDialogManager. The first part takes up most of the method and sits one level deep in an if, with a second null test nested inside for the case where creation fails. Someone who only wants to know what happens on a repeat open has to read past all of it.

The part that bothers me most is the preview set-up. The array mPetAvatar is sized by PET_COUNT, yet it is filled by three assignments to indexes 0, 1 and 2. The number three is therefore stated twice, once as the constant and once as the number of assignments, and nothing ties the two together.

The null tests inside the loops turn that into a quiet failure. Suppose PET_COUNT becomes 4. Under the present lines slots 0, 1 and 2 receive an AvatarShow and slot 3 stays null. The show loop reaches i = 3, finds show equal to null and continues, so the fourth pet simply never appears and nothing says why. If the set-up runs up to mPetAvatar.Length instead, slot 3 gets its own AvatarShow like the others. With today's value of 3 both forms produce exactly three previews, in the same order.

Are those null tests needed for anything else? The entries are null only before the dialog is first built. The close handler is attached during the build, and the previews are made directly after the two subscriptions with no other call between them, so a close raised through the dialog always finds a full array. The show path gets to the previews only after the build has succeeded. On a normal run neither loop can meet a null entry, and the tests only hide a mismatch between constant and set-up.

There is one narrow exception. If registering the dialog or constructing an AvatarShow threw, m_Dialog would already be set while some entries were still null, and a later open would now fail on them instead of skipping them. That is already a broken state today, with a dialog that lacks previews for good, so I do not think it justifies keeping two guards. AvatarShow is probably a plain class, since it is made with new, so comparing it with null should carry no special meaning; that is worth a quick check.

For the structure, I move the build into its own private method, CreateTutorialDialog, which returns whether a dialog now exists. ShowDialog then starts with a single condition: if there is no dialog and one cannot be created, return. What follows is the unconditional showing. I choose a bool result over having the method return the dialog because the field has to be assigned before AddDialog and the subscriptions use it, and the caller only needs to know whether to go on. The specific name also lowers the chance of clashing with something in LogicBase.

I considered creating the previews once, in the field initialiser, which would remove the set-up loop altogether. That changes behaviour, though. Today a dialog that has been disposed and built again gets fresh AvatarShow objects, and the old ones may still hold something tied to the disposed panel. Reusing them could be harmless, but it depends on how AvatarShow works internally, and a simplification should not rest on that. So the previews stay part of building the dialog, in the same position after the subscriptions.

The file name "PetPanel.dat" appears once in the load request and once in the creation call. The two must agree, because the dialog is created from the panel that was just loaded. A private constant beside PET_COUNT states it once. The dialog name "PetPayTutorialDialog" is used in a single place, so it stays a literal.

Two paths show that behaviour holds. On a first open, m_Dialog is null and the build yields a dialog: today the nested block runs and falls through to Show, while in the new form the method returns true, the condition is false and Show runs next. If the build yields null, today the inner return leaves before Show with nothing registered; in the new form the method returns false and ShowDialog returns at the same point. In both, m_Dialog is still null afterwards, so a later open starts over with the load.

On a repeat open of a closed but undisposed dialog, m_Dialog is not null. The condition short-circuits, the build method is not called, no handler is attached a second time and the existing previews are kept. That matches what the outer null test achieves now, and it matters, because a double subscription would make the close handler run twice.

The public entry points keep their names and signatures. The main UI registers the open and close methods in its dialog maps and the debug logic calls the open method directly, so neither needs to change. The comment on mPetAvatar should say when the entries are filled and why the loops may rely on them, since that is now an assumption the code leans on. The remarks about failed creation and about closing versus disposing move to where they apply.

A test would probably need stand-ins for the UI classes. It should pin down that a successful first open makes one preview for each of the PET_COUNT slots, that a failed creation shows nothing and leaves the next open free to try again, that reopening after a close keeps the same previews and attaches no further handlers, and that reopening after a dispose makes new ones. Closing should hide every preview in each of these cases. By hand, opening, closing and reopening the dialog and looking for three pets each time covers the common path.

@@ -20,6 +20,10 @@
     public class PetPayTutorialLogic: LogicBase
     {
 		const int PET_COUNT = 3;
+		/// <summary>
+		/// The panel file that is loaded first and that the dialog is then created from.
+		/// </summary>
+		const string PET_PANEL_ASSET = "PetPanel.dat";
 
         private static PetPayTutorialLogic instance = null;
         /// <summary>
@@ -36,8 +40,9 @@
 
 		private PetPayTutorialDialog m_Dialog;
 		/// <summary>
-		/// One preview per slot; the entries stay null until the dialog is first created, and later
-		/// shows reuse them.
+		/// One preview per slot. The entries stay null until CreateTutorialDialog fills all of them
+		/// along with the dialog; later shows of that dialog reuse them. Showing and hiding happen
+		/// only after that, so neither checks for empty slots.
 		/// </summary>
 		private AvatarShow[] mPetAvatar = new AvatarShow[PET_COUNT];
 
@@ -47,7 +52,7 @@
 			// requested again; an existing dialog is only shown again.
 			if(m_Dialog == null)
 			{
-				UIAssets.LoadUIPanel("PetPanel.dat", OnLoadUIPanelCompleted);
+				UIAssets.LoadUIPanel(PET_PANEL_ASSET, OnLoadUIPanelCompleted);
 			}
 			else
 			{
@@ -65,26 +70,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the dialog, its handlers and one preview per slot. Returns false if creation
+		/// fails; nothing is registered and no avatars are made then.
+		/// </summary>
+		private bool CreateTutorialDialog()
+		{
+			m_Dialog = UIAssets.CreateDialog<PetPayTutorialDialog>(PET_PANEL_ASSET, "PetPayTutorialDialog");
+			if(m_Dialog == null)
+			{
+				return false;
+			}
+			AddDialog(m_Dialog);
+			// Closing only hides the avatars; the reference is dropped on dispose, so a closed
+			// but undisposed dialog is shown again without reloading.
+			m_Dialog.closeDialogHandle += this.OnDialogClose;
+			m_Dialog.disposeHandle += this.OnDialogClosed;
+
+			for(int i = 0 ; i < mPetAvatar.Length ; ++i)
+			{
+				mPetAvatar[i] = new AvatarShow();
+			}
+			return true;
+		}
+
         private void ShowDialog()
 		{
-			if(m_Dialog == null)
+			// After a failed creation the dialog is still null, so a later open tries the load
+			// again.
+			if(m_Dialog == null && !CreateTutorialDialog())
 			{
-				m_Dialog = UIAssets.CreateDialog<PetPayTutorialDialog>("PetPanel.dat", "PetPayTutorialDialog");
-				// If creation fails, nothing is registered and no avatars are made, so a later
-				// open tries the load again.
-				if(m_Dialog == null)
-				{
-					return;
-				}
-				AddDialog(m_Dialog);
-				// Closing only hides the avatars; the reference is dropped on dispose, so a closed
-				// but undisposed dialog is shown again without reloading.
-				m_Dialog.closeDialogHandle += this.OnDialogClose;
-				m_Dialog.disposeHandle += this.OnDialogClosed;
-
-				mPetAvatar[0] = new AvatarShow();
-				mPetAvatar[1] = new AvatarShow();
-				mPetAvatar[2] = new AvatarShow();
+				return;
 			}
 
 			m_Dialog.Show();
@@ -116,10 +132,6 @@
 		{
 			foreach(var avatar in mPetAvatar)
 			{
-				if(avatar == null)
-				{
-					continue;
-				}
 				avatar.HideAvatar();
 			}
 		}
@@ -133,10 +145,6 @@
 			for(int i = 0 ; i < mPetAvatar.Length ; ++i)
 			{
 				AvatarShow show = mPetAvatar[i];
-				if(show == null)
-				{
-					continue;
-				}
 
 				// Slot i uses container i and URL entry i; a missing container skips just that
 				// slot.
